When a lineup is confirmed with fewer than three main monsters, the support monsters slide forward into the empty main positions, so main-only formation bonuses can be earned with support monsters. Support monsters should always sit in the support positions, and empty main positions should stay empty. A lineup that cannot fit its supports into the support positions, such as two mains with four supports, should fail as an overfull lineup does today.

setFormationBonusList2 builds a six-slot array by writing every main monster from index 0 upward and then continuing with the sub monsters from wherever that counter stopped. The slot layout only matches the intended meaning when exactly three mains are passed. setFormationBonusList then checks only the first MONSTER_TOTAL_COUNT slots for formation type 0, the main formation. So whatever sits in slots 0 to 2 counts as a main monster. The summary comment on setFormationBonusList2 places the mains in slots 0 to 2 only for the case with three of each. With fewer mains, the first support monster fills a main slot.

For example, take mains [A, B] and subs [C, D, E]. Today the slots are A, B, C, D, E, null. A type 0 definition reads A, B and C, so a sub monster can help meet a main-only condition, and slot 5 is never filled. The intended layout is A, B, null, C, D, E. Then a type 0 definition reads A, B and an empty slot, and the null checks in every condition case already treat that slot as unable to satisfy anything. With mains [A, B, C] and any subs, nothing changes, because the counter already stands at 3 when the subs begin. The confirmation and selection screens both go through setFormationBonusList2, so this probably affects real lineups whenever a main slot is left empty.

The smallest correct fix is to move the counter up to MONSTER_TOTAL_COUNT before the sub loop whenever fewer mains were written. I considered always starting the subs at exactly index 3. That would overwrite mains if a caller ever passes more than three, and callers rely on that array not throwing today. Advancing only when the counter is below 3 keeps the old layout for three or more mains. I also considered padding the mains array at the call sites. That would repeat the same rule in every caller and still leave the factory wrong for any new caller. The rule belongs next to the constant that defines how many main slots there are, so MONSTER_TOTAL_COUNT also gets a comment saying that subs start there.

One edge case changes. Two mains with four subs used to fill exactly six slots and now overflow. Like any other lineup too large for the array, it throws IndexOutOfRangeException. Support lineups are probably capped at three, so this should not arise in practice, but the task states it so the difference is expected. setFormationBonusList itself is untouched, so callers that pass a prepared slot array keep their exact behaviour. A table test that passes three mains is unaffected.

A test should pin down the slot alignment. Pass two mains plus three subs, where the third sub would satisfy a type 0 definition's remaining condition. The bonus must be absent now, whereas it was granted before. A type 1 definition spanning all six slots should still see every sub. Another test should show that three mains plus three subs yield the same totals as before.

@@ -26,6 +26,10 @@
 	}
 
 	//constant
+	/// <summary>
+	/// Number of main slots. Sub monsters passed to setFormationBonusList2 start at this slot,
+	/// so they never fill an empty main slot.
+	/// </summary>
 	public const int MONSTER_TOTAL_COUNT = 3;
 	/// <summary>
 	/// Size of the slot array. Formation type 1 checks all six slots; type 0 and any other type
@@ -88,9 +92,11 @@
 	}
 
 	/// <summary>
-	/// Packs the main monsters into the first slots and the sub monsters after them, so with three
-	/// of each the mains sit in slots 0 to 2, the slots that type 0 formations check. More than six
-	/// combined throws IndexOutOfRangeException; fewer leave the remaining slots null.
+	/// Puts the main monsters into the first slots and the sub monsters from slot
+	/// MONSTER_TOTAL_COUNT (3) on, so only mains sit in slots 0 to 2, the slots that type 0
+	/// formations check. With fewer than three mains the unused main slots stay null instead of
+	/// taking subs; with more than three the subs follow the mains directly. Monsters that do not
+	/// fit in the six slots throw IndexOutOfRangeException; unused slots are left null.
 	/// </summary>
 	public List<formationBonus> setFormationBonusList2(Monster[] SelectedMainMonsters, Monster[] SelectedSubMonsters)
 	{
@@ -102,6 +108,12 @@
 		{
 			SelectedAllMonsters[i] = mon;
 			i++;
+		}
+
+		// sub monsters belong to the sub slots, never to an empty main slot
+		if(i < MONSTER_TOTAL_COUNT)
+		{
+			i = MONSTER_TOTAL_COUNT;
 		}
 
 		foreach(Monster mon in SelectedSubMonsters)
